A COM client that reads a protractor's control point locations works from a copy taken at its last fetch, and nothing tells it when that copy no longer matches the designer. After a drag it keeps drawing handles in the old place, or it fetches and rebuilds everything on every event just in case.

Clients should be able to ask whether the saved locations still match the live ones without disturbing them, and to refresh them and learn in the same call whether anything differed. Existing clients must keep the contract and results they have today.

The wrapper keeps a private array, `_controlPointsLocation`, which `GetControlPointsLocation` fills. As the comment at the top of the file says, `ControlPointsLocation` and `ControlPointsLocationCount` read only that field and report the state at the last fetch. That is a reasonable design for COM, where an array of library points is awkward to pass around, but it leaves the client holding a snapshot of unknown age. `GetControlPointsLocation` returns void, so even the act of fetching says nothing about whether the points are any different from before.

Take a designer with three control points at (10,10), (20,20) and (30,10). The client fetches, reads a count of 3 and those locations. The user then drags the last point to (35,12). With the present code the count is still 3 and the saved third location is still (30,10), and no member says that this is old. The client can only fetch again and compare every point against a copy of its own, across the COM boundary.

What I want is two questions answered by the wrapper, because it already holds one side of the comparison and can reach the other. The first is a pure question, `ControlPointsLocationOutdated`, which reads the live locations, compares them and leaves the saved array alone. The second, `RefreshControlPointsLocation`, reads the live locations once, replaces the saved array and returns whether the two differed. In the example the property gives true after the drag while the saved third point is still (30,10). The refresh then returns true and saves (35,12), and a second refresh with no movement in between returns false.

I keep both rather than only one. With just the property, a client that sees true has to fetch in a second call, and the designer is read twice. With just the refresh, a client in the middle of walking the saved locations cannot ask the question without having them replaced underneath it.

The obvious home for these members would be `IAnnProtractorEditDesigner`, but that is a published COM interface with clients probably bound to its layout, so growing it is the wrong move. Changing `GetControlPointsLocation` to return a value has the same problem. Adding public members to the class alone does not help either, because it is marked `ClassInterfaceType.None` and COM would never see them. So I add a second interface, `IAnnProtractorEditDesigner2`, with its own GUID, and the class implements it alongside the first. I list it after the existing interface so that the existing one should stay the default. The cost is that a client has to query for the new interface, and a late-bound script that only uses the default one probably does not reach it. I accept that in exchange for leaving the old contract alone.

The comparison goes in one private helper, `SameLocations`, used by both members so they cannot disagree. It treats two arrays as the same when they have equal length and equal elements in order. Order matters because clients address control points by index. Elements are compared with `object.Equals`, which compares values as long as `AnnPoint` is a value type or overrides `Equals`. I believe that is so, but it still has to be checked, since a plain reference type would make every comparison come out different. There is no tolerance: any difference in a coordinate counts, which suits a question about whether the copy is current.

The state before any fetch needs a decision. The saved array is null, and the two location members report null and 0. If the designer has three points, the helper compares null with an array and says they differ, so the property is true and the first refresh returns true. That is the useful answer, because the client does need to fetch. It also fits how wrappers are handed out: `GetProtractorEditDesigner` builds a new wrapper around the underlying designer on each call, so a client that asks again starts with nothing saved. If the library ever returned null as well, both sides would be null and the answer would be false, since there is nothing newer to get.

One assumption deserves a look: the library has to return a fresh array from each call. If it handed out its own internal array, the saved one would change along with the live one and the comparison would always say they match. The existing snapshot behaviour already depends on the same thing, so I add no cloning. I also do not catch anything in the new members; if the designer refuses to give its locations, that exception reaches the client just as I expect it to from a plain fetch.

Two comments become incomplete or false once a second member can fill the field. The summary on `GetControlPointsLocation` presents it as the one call to make before reading the locations, and the summary on `_controlPointsLocation` says that it holds what the last such call saved and is null until that runs. Both have to mention the refresh, and the description at the top should say what the second interface is for.

A test should pin down a never-fetched wrapper reporting outdated, a fetch followed by false, and a moved point giving true while the saved location stays as it was. It should then check that refresh returns true once and false the next time, with the saved locations now current. A changed number of points should count as a difference. Finally, I would check the exported type library to confirm that `IAnnProtractorEditDesigner` is still the default interface of the class.

@@ -4,6 +4,8 @@
  * GetControlPointsLocation copies the current locations into a private field.
  * ControlPointsLocation and ControlPointsLocationCount read only that field, so they report the
  * state at the last fetch. Before any fetch they return null and 0.
+ * IAnnProtractorEditDesigner2 tells a client whether that state still matches the designer. It is a
+ * separate interface so that the layout of IAnnProtractorEditDesigner stays as published.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,24 @@
 
 namespace LorraVan
 {
+   /// <summary>
+   /// Compares the saved control point locations with the current ones of the designer.
+   /// </summary>
+   [Guid("7C3E58A4-2D91-4F6B-9E07-B1D4A63C8F25")]
+   [ComVisible(true)]
+   public interface IAnnProtractorEditDesigner2
+   {
+      /// <summary>
+      /// True when the saved locations differ from the current ones or were never fetched.
+      /// </summary>
+      bool ControlPointsLocationOutdated { get; }
+
+      /// <summary>
+      /// Saves the current locations and returns true when they differ from those saved before.
+      /// </summary>
+      bool RefreshControlPointsLocation();
+   }
+
    [Guid("0165101E-B1BA-11CE-ABC6-F5B2E79D9E3F")]
    [ClassInterface(ClassInterfaceType.None)]
    [ComVisible(true)]
@@ -22,6 +42,7 @@
    public class AnnProtractorEditDesigner
       : ObjectSafety
       , IAnnProtractorEditDesigner
+      , IAnnProtractorEditDesigner2
    {
       private Leadtools.Annotations.AnnProtractorEditDesigner _theObject;
       public AnnProtractorEditDesigner()
@@ -60,7 +81,8 @@
       }
 
       /// <summary>
-      /// Refreshes the stored array; call it before reading the two location members.
+      /// Refreshes the stored array; call it, or RefreshControlPointsLocation, before reading the
+      /// two location members.
       /// </summary>
       void IAnnProtractorEditDesigner.GetControlPointsLocation()
       {
@@ -124,8 +146,54 @@
       }
       #endregion
 
-      /// <summary>
-      /// Locations saved by the last GetControlPointsLocation call; null until it runs.
+      #region IAnnProtractorEditDesigner2 Members
+
+      /// <summary>
+      /// Reads the designer on every call and leaves the stored array untouched.
+      /// </summary>
+      bool IAnnProtractorEditDesigner2.ControlPointsLocationOutdated
+      {
+         get
+         {
+            return !SameLocations(_controlPointsLocation, ((Leadtools.Annotations.AnnEditDesigner)_theObject).GetControlPointsLocation());
+         }
+      }
+
+      /// <summary>
+      /// Reads the designer once, so the result describes exactly the array that is stored.
+      /// </summary>
+      bool IAnnProtractorEditDesigner2.RefreshControlPointsLocation()
+      {
+         Leadtools.Annotations.AnnPoint[] current = ((Leadtools.Annotations.AnnEditDesigner)_theObject).GetControlPointsLocation();
+         bool changed = !SameLocations(_controlPointsLocation, current);
+         _controlPointsLocation = current;
+         return changed;
+      }
+      #endregion
+
+      /// <summary>
+      /// Same length and equal points in the same order; a null array only matches null.
+      /// </summary>
+      private static bool SameLocations(
+         Leadtools.Annotations.AnnPoint[] saved,
+         Leadtools.Annotations.AnnPoint[] current)
+      {
+         if (saved == null || current == null)
+            return saved == current;
+         if (saved.Length != current.Length)
+            return false;
+
+         for (int i = 0; i < saved.Length; i++)
+         {
+            if (!object.Equals(saved[i], current[i]))
+               return false;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Locations saved by the last GetControlPointsLocation or RefreshControlPointsLocation call;
+      /// null until one of them runs.
       /// </summary>
       private Leadtools.Annotations.AnnPoint[] _controlPointsLocation;
    }
